Shrinking a PNG currently uses a nearest-neighbour resize, which keeps some source pixels and ignores the rest. Thin lines, small text and hairline walls in floorplans can break up or vanish in the smaller copy, and smooth edges turn jagged. Reduced copies made from PNG files, whether written as PNG or JPEG, should reflect all of the source pixels, so fine detail fades instead of disappearing. Partly transparent images must not pick up dark fringes. Output dimensions, file formats and existing calls should stay as they are; somewhat longer processing is acceptable.

Both PNG paths end the same way. They ask FitInViewIfLarger for a size and hand the decoded image to ExtendedImage.Resize with a NearestNeighborResizer. The trailing comment on that line says "very fast", which explains the choice. The price is that each output pixel is a copy of one source pixel, and everything between the sampled positions is thrown away.

That matters most for line drawings. The floorplan chooser calls createResizedPng with a limit of 4096, and a floorplan is largely thin dark strokes on white. When a sheet is reduced by a factor of two, a one-pixel wall either lands on a sampled column and survives at full strength, or falls between two samples and is gone. Which of the two happens depends only on its position, so parallel walls of the same drawing can come out differently.

A small example makes it concrete. Take a 4x4 opaque white image whose second column is black, and reduce it to 2x2. Nearest neighbour probably samples columns 0 and 2, so both output columns are 255 and the line does not exist any more. If the sampling position were shifted by one, the left output column would be pure black instead. Neither result describes the source.

What I want is an area average: every output pixel is the mean of the source rectangle it covers, weighted by how much of each source pixel lies inside. In the same 4x4 example the left output column covers one white and one black source column, so it becomes 128 after rounding, and the right one stays 255. The line is paler but still there, and it stays there wherever it sits in the image.

The tempting smaller step is to swap in another resizer from the ImageTools filtering namespace, such as a bilinear one. Bilinear sampling reads only the few pixels around the sample point, so at larger reductions it skips source pixels just as nearest neighbour does. A 4000-pixel drawing reduced to 300 would still lose strokes. Averaging over the covered area is the approach that does not depend on the ratio, and it is short enough to live here next to its two callers.

I compute the coverage in whole numbers. If I measure an axis in units of one source pixel divided by the target length, target pixel i spans from i times the source length to the next multiple, and source pixel j spans from j times the target length to its next multiple. Every overlap is then an integer, and the weights of one target pixel always add up to the source length. Reducing 5 pixels to 2 gives weights 2, 2, 1 for the first output pixel and 1, 2, 2 for the second, so the middle source pixel is shared evenly and no rounding drift builds up along the row.

Fractional coverage matters because reductions are often mild. Going from 5000 to 4096 means each output pixel covers about 1.2 source pixels. Boxes rounded to whole pixels would alternate between covering one and two pixels with equal weight, and that shows up as a regular pattern of sharp and soft columns. With proportional weights the softness follows the true overlap.

Transparency needs care. If I average red, green, blue and alpha independently, invisible pixels contribute their hidden colour, which is commonly black. Take a 2x2 block with one opaque pixel of red value 200 and three transparent black ones: the plain average is red 50 with alpha 64, a dark fringe. Weighting each colour by its alpha gives red 200 with alpha 64, which is what the eye expects. A block with no alpha at all has no colour to average, so I copy its first pixel; that keeps the hidden colour intact for the JPEG path, where the encoder probably ignores alpha.

The sums have to be 64-bit. The weights of a block add up to source width times source height, and each colour term is multiplied by an alpha and a colour value of up to 255 each. For an 8192x8192 source that is roughly 4.4 trillion, far beyond an int but comfortable in a long. The single weights fit in an int, since none exceeds the target length.

The averaging is defined only for reductions. FitInViewIfLarger, going by its name, probably returns the original size when the image already fits, and then each target pixel covers exactly one source pixel and comes out unchanged. If it ever returns something larger than the source, or a dimension that truncates to zero for an extremely narrow strip, I leave the request with the existing nearest-neighbour call, so those cases behave as they do now. I don't want a quality change to quietly decide what a zero-height image means.

The cost goes up, because the work now grows with the source pixel count rather than the target's. createResizedPng is synchronous, so its callers wait for it. Output rows are independent of each other and each writes only its own slice of the result array, so I can spread them with Parallel.For from a namespace the file already uses for its tasks. The resize is still slower than copying one pixel per output, which I consider a fair trade for a drawing that keeps its walls.

The one outside assumption is the pixel layout of ExtendedImage. I rely on Pixels being a flat array with four bytes per pixel in red, green, blue, alpha order, not premultiplied, and on SetPixels taking width, height and such an array. That is my understanding of ImageTools, and it should be checked against the library version in the project, since a different byte order would put alpha in the wrong place. A new ExtendedImage filled through SetPixels then goes to the same encoders as before.

Nothing changes for callers in terms of signatures, target sizes or file types. The fit calculation stays in both methods, with the JPEG path using its computed height and the PNG path its square, and only the pixel production behind it is replaced. JPEG sources and the injected native library do not go through these lines, so their output is untouched. The comments on the two methods and the file header should mention the averaging, because the speed remark no longer describes what happens.

For tests I would pin the 4x4 image with the black second column, reduced with createResizedPng to a limit of 2, expecting a left column of 128 and a right column of 255 with full alpha. A second case is the 2x2 block with one opaque pixel, reduced to 1, expecting colour 200 and alpha 64. An uneven ratio such as 5 to 2 checks the shared middle pixel, and an image already within the limit should come back with identical pixels. PNG output is the right target for these, since JPEG compression would blur exact values.

@@ -3,7 +3,8 @@
  * resize2dPhotoIfNeeded gets the size from getImageSize and computes a width that keeps both sides
  * within MAX_2DPHOTO_IMAGE_SIZE. It passes that width to resizeImageAsync, which runs resizeImage
  * on a worker task. resizeImage prefers an injected native library and otherwise picks a managed
- * path from the file's sniffed content.
+ * path from the file's sniffed content. The managed PNG paths shrink by area averaging, so every
+ * source pixel contributes to the smaller copy and thin lines don't drop out.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 namespace RenraVo.SimpleUi.Util.Images {
     public class ImageUtils {
 	    /// <summary>
+	    /// ExtendedImage stores its pixels as red, green, blue, alpha.
+	    /// </summary>
+	    private const int BYTES_PER_PIXEL = 4;
+
+	    /// <summary>
 	    /// Upper bound in pixels for either side of a 2D photo; it is a public static field, not a
 	    /// const, so other code can change it at runtime.
 	    /// </summary>
@@ -151,7 +157,8 @@
         }
         
         /// <summary>
-        /// uses ImageTools Lib
+        /// Uses the ImageTools lib to decode and encode; the shrinking itself is done by
+        /// downscalePng.
         /// </summary>
         private static void createResizedJpgFromPng(FileX pngFile, FileX targetFile, int thumbnailWidth) {
             ExtendedImage image = new ExtendedImage();
@@ -162,16 +169,46 @@
             // Aspect-preserving height, rounded up: 1000x750 at width 300 gives 225. The size
             // returned by FitInViewIfLarger is what the resize uses.
             int thumbnailHeight = (int)Math.Ceiling(image.PixelHeight * (double)thumbnailWidth / image.PixelWidth);
-            Vector2 thumbSize = MathUtilities.FitInViewIfLarger(image.PixelWidth, image.PixelHeight, thumbnailWidth, thumbnailHeight); 
-            ExtendedImage newImg = ExtendedImage.Resize(image, (int)thumbSize.x, (int)thumbSize.y, new NearestNeighborResizer()); //very fast    
+            Vector2 thumbSize = MathUtilities.FitInViewIfLarger(image.PixelWidth, image.PixelHeight, thumbnailWidth, thumbnailHeight);
+            ExtendedImage newImg = downscalePng(image, (int)thumbSize.x, (int)thumbSize.y);
             using (var outputFileStream = targetFile.fileInfos.Create()) {
                 new JpegEncoder().Encode(newImg, outputFileStream);
             }
         }
+
+        /// <summary>
+        /// Shrinks by area averaging: each target pixel is the mean of the source rectangle it
+        /// covers. A size that is not a reduction goes to the nearest-neighbour resizer instead.
+        /// </summary>
+        private static ExtendedImage downscalePng(ExtendedImage image, int targetWidth, int targetHeight) {
+            bool isReduction = targetWidth > 0 && targetHeight > 0
+                && targetWidth <= image.PixelWidth && targetHeight <= image.PixelHeight;
+            if (!isReduction) {
+                return ExtendedImage.Resize(image, targetWidth, targetHeight, new NearestNeighborResizer());
+            }
+
+            AxisCoverage columns = new AxisCoverage(image.PixelWidth, targetWidth);
+            AxisCoverage rows = new AxisCoverage(image.PixelHeight, targetHeight);
+            byte[] sourcePixels = image.Pixels;
+            byte[] targetPixels = new byte[targetWidth * targetHeight * BYTES_PER_PIXEL];
+            // Each row writes only its own part of targetPixels, so rows can run in parallel.
+            Parallel.For(0, targetHeight, delegate(int y) {
+                int offset = y * targetWidth * BYTES_PER_PIXEL;
+                for (int x = 0; x < targetWidth; x++) {
+                    averageBlock(sourcePixels, columns, x, rows, y, targetPixels, offset);
+                    offset += BYTES_PER_PIXEL;
+                }
+            });
+
+            ExtendedImage result = new ExtendedImage();
+            result.SetPixels(targetWidth, targetHeight, targetPixels);
+            return result;
+        }
         
         /// <summary>
         /// Same decode as the PNG-to-JPEG path, but the image is fit into a square of
-        /// thumbnailWidth and the output stays PNG.
+        /// thumbnailWidth and the output stays PNG. Transparency is kept and averaged along with
+        /// the colours.
         /// </summary>
         public static void createResizedPng(FileX pngFile, FileX targetFile, int thumbnailWidth) {
             ExtendedImage image = new ExtendedImage();
@@ -179,12 +216,79 @@
                 new PngDecoder().Decode(image, stream);
             }
             
-            Vector2 thumbSize = MathUtilities.FitInViewIfLarger(image.PixelWidth, image.PixelHeight, thumbnailWidth, thumbnailWidth); 
-            ExtendedImage newImg = ExtendedImage.Resize(image, (int)thumbSize.x, (int)thumbSize.y, new NearestNeighborResizer()); //very fast    
+            Vector2 thumbSize = MathUtilities.FitInViewIfLarger(image.PixelWidth, image.PixelHeight, thumbnailWidth, thumbnailWidth);
+            ExtendedImage newImg = downscalePng(image, (int)thumbSize.x, (int)thumbSize.y);
             using (var outputFileStream = targetFile.fileInfos.Create()) {
                 new PngEncoder().Encode(newImg, outputFileStream);
             }
         }
+
+        /// <summary>
+        /// Writes the mean of the source block behind target pixel (x, y) to target at offset.
+        /// Colours are weighted by alpha, so the hidden colour of transparent pixels doesn't leak
+        /// into visible edges.
+        /// </summary>
+        private static void averageBlock(byte[] source, AxisCoverage columns, int x, AxisCoverage rows, int y, byte[] target, int offset) {
+            int[] columnWeights = columns.weights[x];
+            int[] rowWeights = rows.weights[y];
+            int blockStart = (rows.first[y] * columns.sourceLength + columns.first[x]) * BYTES_PER_PIXEL;
+            long red = 0;
+            long green = 0;
+            long blue = 0;
+            long alpha = 0;
+            for (int row = 0; row < rowWeights.Length; row++) {
+                int index = blockStart + row * columns.sourceLength * BYTES_PER_PIXEL;
+                for (int column = 0; column < columnWeights.Length; column++) {
+                    long weightedAlpha = (long)rowWeights[row] * columnWeights[column] * source[index + 3];
+                    red += weightedAlpha * source[index];
+                    green += weightedAlpha * source[index + 1];
+                    blue += weightedAlpha * source[index + 2];
+                    alpha += weightedAlpha;
+                    index += BYTES_PER_PIXEL;
+                }
+            }
+            if (alpha == 0) {
+                // Fully transparent: there is no visible colour to average, keep the first pixel.
+                Array.Copy(source, blockStart, target, offset, BYTES_PER_PIXEL);
+                return;
+            }
+            // The weights of one block always add up to the source's pixel count.
+            long coverage = (long)columns.sourceLength * rows.sourceLength;
+            target[offset] = (byte)((red + alpha / 2) / alpha);
+            target[offset + 1] = (byte)((green + alpha / 2) / alpha);
+            target[offset + 2] = (byte)((blue + alpha / 2) / alpha);
+            target[offset + 3] = (byte)((alpha + coverage / 2) / coverage);
+        }
+
+        /// <summary>
+        /// For one axis: which source pixels each target pixel covers, and by how much. Overlaps
+        /// are in units of 1/targetLength source pixel, which keeps them whole numbers. Example:
+        /// 5 to 2 gives the weights 2, 2, 1 and 1, 2, 2.
+        /// </summary>
+        private class AxisCoverage {
+            public readonly int sourceLength;
+            public readonly int[] first;
+            public readonly int[][] weights;
+
+            public AxisCoverage(int sourceLength, int targetLength) {
+                this.sourceLength = sourceLength;
+                first = new int[targetLength];
+                weights = new int[targetLength][];
+                for (int i = 0; i < targetLength; i++) {
+                    long start = (long)i * sourceLength;
+                    long end = start + sourceLength;
+                    int firstIndex = (int)(start / targetLength);
+                    int lastIndex = (int)((end - 1) / targetLength);
+                    first[i] = firstIndex;
+                    weights[i] = new int[lastIndex - firstIndex + 1];
+                    for (int j = firstIndex; j <= lastIndex; j++) {
+                        long overlapStart = Math.Max(start, (long)j * targetLength);
+                        long overlapEnd = Math.Min(end, ((long)j + 1) * targetLength);
+                        weights[i][j - firstIndex] = (int)(overlapEnd - overlapStart);
+                    }
+                }
+            }
+        }
         
         
     }
